PeakCancellation.Run returns only the processed samples. A caller cannot tell whether the signal actually got down to the requested threshold, how many passes were used, or whether the run simply ran out of iterations. The stopping tolerance is also fixed at 0.05 dB, so a caller cannot trade accuracy for fewer passes or ask for a tighter result. Callers should be able to pass their own tolerance and get back the final PAPR, the number of passes and the reason the run stopped. The existing call must keep working exactly as it does today.

Today `Run` copies the input, measures PAPR and average power with `StaticMethods.CalculatePAPR`, and then loops. Each pass finds the samples whose power exceeds the threshold, keeps one correction per peak and one per block, optionally filters them, and subtracts `weight` times the result. It then measures again. The loop ends in one of three ways. The first is when `papr - threshold_dB < 0.05`. The second is when `max_iter` passes have run. The third is when `average_power` becomes 0. There is also an exit before the loop: if `threshold_dB > papr`, the unchanged copy comes straight back.

All four outcomes look the same to the caller: an array of samples. The final PAPR is already held in the local `papr` when the method returns, but it is thrown away. A caller that wants to know whether the target was met has to call `CalculatePAPR` again on the result, with the same `rfblanking`. Even then it cannot tell whether the algorithm converged or gave up at `max_iter`. That difference matters when tuning `weight` and `blockSize`. A run that hits the iteration limit with PAPR still well above the threshold means the settings are too timid, and a run that stops after two passes means they are fine.

The 0.05 dB margin is a literal inside the loop, and the comment above it repeats it. It is a sensible default, but it is a policy choice. Someone iterating quickly may accept 0.5 dB to save passes. Someone producing a final waveform may want the run to continue until PAPR is strictly under the threshold, which is a tolerance of 0.

I want to add this without touching the current entry point. `PeakCancellationCfr` calls the nine-argument `Run` and uses only the returned array, so that signature and its behaviour must stay. I add an overload that takes a `tolerance_dB` plus three `out` parameters: the final PAPR, the number of passes, and a stop reason. The old `Run` becomes a thin wrapper that calls it with a public constant `DefaultTolerance_dB = 0.05` and discards the outputs. The break condition then reads `papr - threshold_dB < tolerance_dB`. With 0.05 passed in, it is the same comparison as today, so the existing caller gets identical samples.

I also considered returning a small result object holding the array and the statistics. That would force every caller to unwrap it and would change the return type most code already relies on. `out` parameters are the lighter choice. `CalculatePAPR` already reports this way, with `out papr, out average_power`, so the new overload matches a pattern the code already uses. Another option is a public property set after each run, but that makes the instance stateful between calls, which the class currently avoids. I rule that out.

For the stop reason I add a nested public enum `StopReason` with four values that map one to one onto the exits described above: `AlreadyBelowThreshold`, `ThresholdReached`, `MaxIterations` and `ZeroAveragePower`. Nesting it inside `PeakCancellation` keeps the name from clashing with anything else in the `SignalStudio.Engine` namespace.

The early return is the simplest case. When `threshold_dB > papr`, I set `finalPapr = papr`, `iterations = 0` and `stopReason = AlreadyBelowThreshold`, then return the copy as before. The comparison stays strict. If `threshold_dB` equals `papr`, the method still enters the loop exactly as it does now.

Inside the loop I count passes in a local `passes`, incremented after the subtraction loop, so it counts passes whose correction was actually applied. I set `stopReason` to `MaxIterations` before the loop and switch it to `ThresholdReached` just before the `break`. After the loop, if the reason is not `ThresholdReached` and `average_power == 0`, I change it to `ZeroAveragePower`. That covers an all-zero input, where the loop never runs, and the rare case where a pass drives the power to zero. If that zero-power pass is also the last one `max_iter` allows, it is reported as `ZeroAveragePower`. That is the more informative of the two, and I state it in the comment. If both the threshold and zero power happen on the same pass, `ThresholdReached` wins, because the break fires before the loop condition is checked again. If `max_iter` is 0 or negative and power is nonzero, the result is zero passes, `MaxIterations`, and the initial PAPR, which is what happened.

`finalPapr` is assigned from `papr` at the end. After at least one pass this is the value measured on the returned array. When no pass ran, it is the value measured on the input, which equals the returned copy. In every case it describes what the caller holds.

The tolerance needs validation. A NaN would make the comparison always false, and the loop would silently run to `max_iter`. A negative value would demand overshoot below the threshold. That can be meaningful, but it is more likely a sign error. I throw `ArgumentOutOfRangeException` for NaN or negative values, after the existing null check, so the exception type for an empty input stays what it is now. The wrapper always passes 0.05, so the old path can never hit the new check.

Two examples with a threshold of 6 dB. Suppose a pass leaves PAPR at 6.04 dB. Today 6.04 − 6 = 0.04 < 0.05, so the loop breaks. Through the old entry point the same happens. Through the overload with tolerance 0.05, the caller also gets finalPapr 6.04, the pass count and `ThresholdReached`. With tolerance 0 the loop keeps going, because 0.04 is not below 0. With tolerance 0.5, a PAPR of 6.3 dB already stops the run, which saves passes. In the second example, `max_iter` is 10 and PAPR hovers around 7 dB. Today the caller gets ten passes' worth of samples and nothing else. With the overload it gets finalPapr 7, iterations 10 and `MaxIterations`, and can see that the target was missed.

A few comments need updating. The header should mention the overload. The comment above the early return should say what the outputs hold. The comment above the break currently names 0.05 dB, which becomes false for the overload, so it will refer to `tolerance_dB` and its default instead.

Tests should cover several cases. The old `Run` and the overload with `DefaultTolerance_dB` should return identical arrays for the same input. A threshold above the input PAPR should give `AlreadyBelowThreshold` with zero iterations. An all-zero input should give `ZeroAveragePower` with zero iterations. A `max_iter` of 1 with an unreachable threshold should give `MaxIterations` and one iteration. A tolerance of 0 should never stop with finalPapr at or above the threshold unless the reason is something other than `ThresholdReached`. Finally, a NaN or negative tolerance should throw.

@@ -5,6 +5,9 @@
  * each block of blockSize samples, optionally shapes those corrections with FrequencyFiltering,
  * and subtracts weight times them. The input array is copied first, and the copy is what gets
  * changed and returned.
+ *
+ * An overload of Run also takes the stopping tolerance in dB and reports the PAPR of the returned
+ * signal, the number of passes applied and the reason the loop stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
     {
         private Log m_Log;
 
+        // Margin used by the original Run overload: the loop ends once papr is less than this
+        // many dB above threshold_dB.
+        public const double DefaultTolerance_dB = 0.05;
+
+        // Why a call to Run stopped.
+        public enum StopReason
+        {
+            // The input PAPR was already below threshold_dB; no pass was applied.
+            AlreadyBelowThreshold,
+            // papr came within tolerance_dB of threshold_dB, or went below it.
+            ThresholdReached,
+            // max_iter passes were applied without reaching the threshold.
+            MaxIterations,
+            // average_power was 0, either on entry or after a pass.
+            ZeroAveragePower
+        }
+
         public PeakCancellation(Log log)
         {
             m_Log = log;
@@ -23,8 +43,25 @@
         public Complex[] Run(int max_iter, double threshold_dB, Complex[] inputV, byte[] rfblanking,
             bool filterOn, List<FrequencyFilterPoint> filter, double fs, double weight, int blockSize)
         {
+            double finalPapr;
+            int iterations;
+            StopReason stopReason;
+            return Run(max_iter, threshold_dB, inputV, rfblanking, filterOn, filter, fs, weight, blockSize,
+                DefaultTolerance_dB, out finalPapr, out iterations, out stopReason);
+        }
+
+        // Same as the overload above, with a caller-chosen stopping tolerance. finalPapr is the
+        // PAPR of the returned array, iterations the number of correction passes applied to it and
+        // stopReason why the loop ended.
+        public Complex[] Run(int max_iter, double threshold_dB, Complex[] inputV, byte[] rfblanking,
+            bool filterOn, List<FrequencyFilterPoint> filter, double fs, double weight, int blockSize,
+            double tolerance_dB, out double finalPapr, out int iterations, out StopReason stopReason)
+        {
             if (inputV == null || inputV.Length == 0)
                 throw new ArgumentNullException();
+
+            if (double.IsNaN(tolerance_dB) || tolerance_dB < 0)
+                throw new ArgumentOutOfRangeException("tolerance_dB");
 
             double papr = 0;
             double average_power = 0;
@@ -37,9 +74,14 @@
             StaticMethods.CalculatePAPR(inputV, rfblanking, out papr, out average_power);
 
             // When the requested threshold already lies above the measured ratio, the unchanged
-            // copy is returned.
+            // copy is returned with the measured PAPR and no passes.
             if (threshold_dB > papr)
+            {
+                finalPapr = papr;
+                iterations = 0;
+                stopReason = StopReason.AlreadyBelowThreshold;
                 return iterV;
+            }
 
             FrequencyFiltering filtering = new FrequencyFiltering(filter, fs);
 
@@ -58,6 +100,10 @@
             int peakEnd = 0;
             double max = 0;
             int maxIndex = 0;
+
+            // Counts passes whose correction was applied; reported through iterations.
+            int passes = 0;
+            stopReason = StopReason.MaxIterations;
 
             // The loop stops early once average_power is 0. The three correction buffers are
             // cleared each pass because only the kept peaks get written into them.
@@ -170,14 +216,26 @@
                     iterV[i].Imaginary = iterV[i].Imaginary - weight * cV3[i].Imaginary;
                 }
 
+                passes++;
+
                 StaticMethods.CalculatePAPR(iterV, rfblanking, out papr, out average_power);
-                // Ends once papr is within 0.05 dB of the threshold or below it. Otherwise the
-                // loop runs max_iter times, or stops when average_power reaches 0.
-                if (papr - threshold_dB < 0.05)
-                {
+                // Ends once papr is within tolerance_dB (DefaultTolerance_dB, 0.05 dB, for the
+                // original overload) of the threshold or below it. Otherwise the loop runs
+                // max_iter times, or stops when average_power reaches 0.
+                if (papr - threshold_dB < tolerance_dB)
+                {
+                    stopReason = StopReason.ThresholdReached;
                     break;
                 }
             }
+
+            // A zero average power ends the loop through its condition; it is reported even when
+            // the same pass was also the last one max_iter allows.
+            if (stopReason != StopReason.ThresholdReached && average_power == 0)
+                stopReason = StopReason.ZeroAveragePower;
+
+            finalPapr = papr;
+            iterations = passes;
 
             return iterV;
         }
